Returning from the completion page to an earlier screen is unreliable whenever it is triggered off the main thread. The page reads the navigation stack from the calling thread, queues each removal separately, and every queued removal looks up its page by index only when it runs, so a change to the stack in the meantime can remove the wrong page. It also mixes two navigation objects. The return should be one ordered operation on the main thread that removes exactly the pages found, while keeping the current rule for which pages go, including when the target screen is absent.

PopUntilDestination exists to take the user from this page back to an earlier screen. The validation flow probably calls it once it finishes, with typeof(ColetaEntregaShell) or typeof(RegistroEntrega). It walks the navigation stack downward, starting one below the top page (Count - 2) and stopping before index 0. It counts how many consecutive pages are not the destination type and records the lowest such index in LeastFoundIndex. It then removes the page at that index i times, because each removal moves the next page down into the same slot. Finally it calls PopAsync once, so the destination, now directly under this page, becomes current.

The logic is sound on the main thread, but the method splits into two paths depending on MainThread.IsMainThread. On a background thread the scan itself reads NavigationStack off the UI thread, while the UI thread may be changing it. Each removal is then queued with its own Device.BeginInvokeOnMainThread, and the pop is queued separately after them. The method returns at once, and nothing ties the queued pieces together. Each closure evaluates this.Navigation.NavigationStack[LeastFoundIndex] only when it finally runs, so the page that gets removed is whatever sits at that index then, not the page the scan found. If anything pushes or pops in between, such as a popup closing or a quick second tap, the wrong page goes and the final pop lands somewhere unexpected.

There is also a quieter inconsistency. The scan and the pop use Xamarin.Forms.Application.Current.MainPage.Navigation, but the page to remove is looked up through this.Navigation. The pages in this app are pushed through Application.Current.MainPage.Navigation, so the two are probably the same stack today. Still, the method depends on that staying true, and a single navigation reference removes the question.

I want the whole sequence of scan, removals and pop to run as one unit on the main thread, and the removals to target the actual Page objects the scan chose rather than an index resolved later. Xamarin.Essentials is already imported for MainThread, and MainThread.InvokeOnMainThreadAsync with a Func<Task> does exactly this. It runs the delegate directly when already on the main thread, or marshals it there otherwise, and the returned task completes only when the delegate's task does. That replaces both branches of both if/else blocks with one call.

So PopUntilDestination becomes a thin wrapper that awaits InvokeOnMainThreadAsync over a new private helper, PopUntilDestinationOnMainThread, which returns Task. The helper takes the navigation object once and collects the pages to remove into a List<Page>. It removes each of them with RemovePage(page) and then awaits PopAsync(false). Because the list is built entirely before any removal, and RemovePage receives a reference, shifting indexes no longer matter. The LeastFoundIndex and i counters disappear. The scan inserts each non-matching page at the front of the list, so the list is in stack order and the removals happen lowest index first, as they do now. The List needs a using for System.Collections.Generic. Task is already covered by System.Threading.Tasks.

I considered making PopUntilDestination itself return Task so callers could await it. The callers invoke it as a bare statement, though, and inside an async caller an unawaited Task would raise a warning and invite mistakes. Keeping the signature async void means those calls compile and behave as before. The async void wrapper is now just one awaited call, and the ordering problem is fixed inside it regardless. I also considered dropping only the background branches and trusting that callers are always on the main thread. Nothing in the method guarantees that, and the existing branches suggest it was reached off the main thread at some point, so marshalling explicitly is safer.

The rule for which pages go must not change. The loop still starts at Count - 2, still stops at z > 0 so the root is never examined or removed, and still breaks at the first page whose exact type equals DestinationPage. When the destination is absent, every page from index 1 to Count - 2 ends up in the list, the removals clear them, and the pop lands on the root, which matches the current summary. I update the summary to say the sequence now runs on the main thread in order. I also drop the comment about queued removals, since that path no longer exists.

Here is an example. The stack is ColetaEntregaShell at 0, GridSelecaoEntrega at 1, RegistroEntrega at 2, some page X at 3 and FinalizacaoSemOcorrencia at 4, with destination RegistroEntrega. Today the scan sets LeastFoundIndex to 3 and i to 1, breaks at 2, removes index 3 and pops, so RegistroEntrega is on top. With the new lines the list holds X, X is removed, the pop runs, and the result is the same. The difference shows off the main thread. Suppose a page is inserted below index 3 after the scan but before the queued removal runs. Today the closure removes whatever is at index 3 at that moment, which may not be X. Now X itself is removed, because the scan, removal and pop run in one main-thread pass and the reference is held.

For the same stack with destination ColetaEntregaShell, index 0 is never checked, so pages 3, 2 and 1 are collected. The list becomes GridSelecaoEntrega, RegistroEntrega, X, all three are removed, and the pop leaves the shell on top, as today. With only two pages on the stack the loop starts at 0 and does not run, so nothing is removed and the pop returns to the root, also unchanged.

Other code is unaffected. OnDisappearing still fires when the final pop removes this page. The check for pages above this one still sees none, so cFinalizado is still raised. Removing pages below this one does not trigger this page's OnDisappearing. Exceptions from PopAsync now surface through the awaited task on the main thread instead of inside a detached lambda. In an async void method both end up unobserved in the same way, so error handling does not get worse.

A test would build a NavigationPage with a known stack, call PopUntilDestination from a background thread, and check the final stack once the operation settles. It should confirm that exactly the intended pages are gone and the destination is current. It should cover three cases: destination present in the middle, destination absent so the stack collapses to root plus nothing, and a two-page stack. A second test would push an extra page onto the stack while the operation is pending and confirm the original intermediate page is the one removed.

@@ -1,5 +1,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -13,61 +14,48 @@
         /// <summary>
         /// Removes the pages between the top page and the nearest DestinationPage, then pops once
         /// so that page becomes current. If DestinationPage is absent, every page above the root
-        /// except the top is removed.
+        /// except the top is removed. The whole sequence runs on the main thread, in order.
         /// </summary>
         private async void PopUntilDestination(Type DestinationPage)
         {
-            int LeastFoundIndex = 0;
-            int i = 0;
+            // Scanning, removing and popping happen in a single main-thread pass, so the stack
+            // cannot change between finding the pages and removing them.
+            await MainThread.InvokeOnMainThreadAsync(() => PopUntilDestinationOnMainThread(DestinationPage)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Does the work of PopUntilDestination; must run on the main thread.
+        /// </summary>
+        private async Task PopUntilDestinationOnMainThread(Type DestinationPage)
+        {
+            var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            var stack = navigation.NavigationStack;
+            var pagesToRemove = new List<Page>();
 
             // Starts below the current top page (Count - 2) and stops before index 0, so the root
             // page is never checked or removed.
-            for (var z = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count- 2; z > 0; z--)
+            for (var z = stack.Count - 2; z > 0; z--)
             {
-                if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[z].GetType().Equals(DestinationPage))
+                if (stack[z].GetType().Equals(DestinationPage))
                 {
                     break;
                 }
                 else
                 {
-                    //Since our looping is backwards, we want to continue going to get the absolute least index
-                    LeastFoundIndex = z;
-                    i++;
+                    //Since our looping is backwards, insert at the front so the list keeps stack order
+                    pagesToRemove.Insert(0, stack[z]);
                 }
             }
 
-            // Each removal shifts the next page down into LeastFoundIndex, so removing at that
-            // index i times clears the whole run.
-            for (var z = 0; z < i; z++)
+            // The pages themselves are held, not their indexes, so each removal targets exactly
+            // the page found by the scan.
+            foreach (var page in pagesToRemove)
             {
-                //We have found a page, let's remove thefrom our stack.
-                if (MainThread.IsMainThread)
-                {
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.RemovePage(this.Navigation.NavigationStack[LeastFoundIndex]);
-                }
-                else
-                {
-                    // Off the main thread the removals are queued and not awaited, so the pop
-                    // below may be queued before they finish.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.Navigation.RemovePage(this.Navigation.NavigationStack[LeastFoundIndex]);
-                    });
-                }
+                navigation.RemovePage(page);
             }
 
-            //Now our required page has been shifted up to the top, let's pop back to that page, which is now on top.
-            if (MainThread.IsMainThread)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true);
-                });
-            }
+            //Now our required page is right below the top, let's pop back to that page.
+            await navigation.PopAsync(false).ConfigureAwait(true);
         }
 
 
